SetBackgroundItem accepts a drawOnTop argument, but the tile ignores it: every background layer is still drawn beneath the current content. The other two background slots take no such argument at all. A page that wants to shade or mark a tile over whatever it shows gets no overlay, and it is given no sign of that.

Each of the three background layers should be able to sit over the tile's current content when the caller asks. Layers set without the request must draw exactly as they do now. The frame, the path and the foreground layers must stay above the raised layers.

The background slots live in a fixed three-element array. The three SetBackgroundItem methods each write one slot through SetLayer, and OnDraw walks that array before it draws CurrentContent. Every background layer therefore lies under the content. SetBackgroundItem declares `bool drawOnTop = false`, but its body never reads it. The comment above it explains the name away as "drawn over the tile's background colour", which is true of every layer regardless of the flag. A caller that passes true gets exactly what it would get with false, and nothing tells it so. That is the gap: the option is offered but never carried out.

What a caller plausibly wants from drawOnTop is an overlay. Examples are a translucent fill over a numbered tile, or a marker that should not vanish behind a FullSure square. The layer model already has two foreground slots, but those are drawn over the frame and are reached only through SetForegroundItemOnTop and SetForegroundItemOnTop2. Moving a background layer into a foreground slot is not the same: the foreground layers lie above the frame and, when PathOnTop is false, above the path, and they take no part in BackgroundTextAsNotation. The natural meaning of drawOnTop on a background layer is narrower. The layer is drawn right after the current content and before the thin frame, so the frame, the path and the foreground layers all stay over it.

I keep one flag per background slot in a `bool[3]` beside `backgroundItems`. It is set at the same moment the slot is set. A single flag for slot 0 alone would match the one method that has the parameter today. But the layers are meant to be interchangeable slots, and slots 1 and 2 are the likelier homes for an overlay, because slot 0 is often the base layer a page sets first. So SetBackgroundItem2 and SetBackgroundItem3 gain the same trailing `bool drawOnTop = false`. Because it is a trailing optional parameter, every existing call, positional or named, still compiles and still means the same thing.

The flag is stored whenever the slot is written. Setting a slot again without drawOnTop puts it back under the content. That matches SetLayer's rule that the slot is replaced outright: a fresh call describes the whole layer, placement included. I considered a separate method to raise or lower an existing layer without rebuilding it. But nothing in the class hands out slot numbers to callers, and the setters already return the content for further changes. A re-set is the existing way to change a layer, so no new entry point is needed.

SetLayer is shared with the foreground array, so I do not add the flag there. A small private SetBackgroundLayer records the flag and then calls SetLayer. SetLayer's Invalidate therefore runs after the flag is in place, and the redraw already sees the new placement.

In OnDraw the single foreach over `backgroundItems` becomes two passes around the content. A private DrawBackgroundItems(canvas, onTop) walks the slots from 0 to 2 and draws those whose flag equals onTop. It draws with the same BackgroundTextAsNotation argument the old loop used, so a raised text layer is still drawn as a notation when the page asks for that. Within each pass, slot order is kept, so slot 0 still lies lowest among the raised layers, just as it does among the lowered ones. DrawItem already returns at once for a null item, so empty slots cost nothing in either pass, whatever their flag.

With every flag false, which is the state of every tile today, the first pass draws the three slots in array order and the second pass draws nothing. The sequence of DrawItem calls is then identical to the current loop followed by the content, so no existing page changes appearance. The one deliberate difference is for a call site that already passes drawOnTop: true to SetBackgroundItem. It gets the overlay it asked for instead of a layer hidden under the content. Any page that passes it probably expects exactly that, but such call sites still have to be checked before relying on it.

Take an example. Slot 0 is set to a FullSure Square with opacity 0.5 and drawOnTop true, and the current content is a TextFixed "3". Today the half-transparent square is drawn first, and the "3" is drawn fully opaque over it. Under the new lines the "3" is drawn first and the square goes over it, so the digit shows dimmed through the fill, and the thin frame is then drawn over both.

A second example uses SetBackgroundItem2 with a Note-free TextFixed "a", drawOnTop true and BackgroundTextAsNotation true. The small corner text is drawn after the content rather than before, so a FullSure Square current content, which covers 10% to 90% of the tile, no longer hides it at w * 0.08, h * 0.06.

The ordering against the path needs care. With PathOnTop false, the path is drawn after the frame and before the foreground layers. With PathOnTop true, it is drawn last. In both cases the raised background pass comes before the frame, so the path stays above the overlay, as the task asks. I leave the frame check and both PathOnTop branches untouched.

Several comments become false or incomplete and must be mended. The class summary speaks of background layers "under" the content. The field summary says the slots are drawn in array order as one run. The SetBackgroundItem comment misstates the flag. The drawing-order comment at the top of OnDraw lists no raised pass. Each is rewritten to describe the two passes and what drawOnTop does.

Nothing else has to move. RestoreStatus and TileStatus deal with the content index, the note and the sides, never with layers, so undo neither saves nor needs the new flags. The foreground setters keep their signatures. CycleContent and the Select methods are not involved.

A test should pin down several things. With no flags, the draw order stays background slots, content, frame. With drawOnTop true on any of the three slots, that slot draws after the content and before the frame. With two raised slots, the lower-numbered slot still draws first. Setting a raised slot again without the argument lowers it. Raised text layers keep notation styling under BackgroundTextAsNotation. Foreground layers and the path still draw above a raised layer for both values of PathOnTop.

@@ -15,15 +15,21 @@
 namespace LogicGames3
 {
 	// One tile of the board. It shows one of its possible contents (a new tile shows content 0), with up to three
-	// background layers under it and two foreground layers over it, and its grid border. A short touch raises
-	// Tapped, a long one Held.
+	// background layers, each under it or, when set with drawOnTop, over it, two foreground layers over all of
+	// these, and its grid border. A short touch raises Tapped, a long one Held.
 	public class BoardTile : View
 	{
 		/// <summary>
 		/// Fixed slots: the SetBackgroundItem methods write slots 0 to 2 and are drawn in array
-		/// order, so slot 0 lies lowest. Empty slots are skipped when drawing.
+		/// order, so slot 0 lies lowest. Empty slots are skipped when drawing. Slots marked in
+		/// backgroundOnTop are drawn in a second pass, over the current content.
 		/// </summary>
 		private readonly BoardTileContent[] backgroundItems = new BoardTileContent[3];
+		/// <summary>
+		/// One flag per background slot, written together with the slot from the drawOnTop
+		/// argument. Raised slots keep array order among themselves.
+		/// </summary>
+		private readonly bool[] backgroundOnTop = new bool[3];
 		private readonly BoardTileContent[] foregroundItems = new BoardTileContent[2];
 		private int contentIndex;
 		private TileSide sides;
@@ -166,20 +172,23 @@
 			return content;
 		}
 
-		// Background layer 1; like every layer it is drawn over the tile's background colour (drawOnTop).
+		// Background layer 1; like every layer it is drawn over the tile's background colour. With drawOnTop it is
+		// drawn over the current content as well, still under the frame, the path and the foreground layers.
 		public BoardTileContent SetBackgroundItem(BoardTileContentType type, string text = null, string imageFilePath = null, ContentBrush contentBrush = ContentBrush.Normal, FillShape fillShape = FillShape.Square, float opacity = 1f, bool drawOnTop = false)
 		{
-			return SetLayer(backgroundItems, 0, new BoardTileContent(type, text, imageFilePath, contentBrush, fillShape, opacity));
-		}
-
-		public BoardTileContent SetBackgroundItem2(BoardTileContentType type, string text = null, string imageFilePath = null, ContentBrush contentBrush = ContentBrush.Normal, FillShape fillShape = FillShape.Square, float opacity = 1f)
-		{
-			return SetLayer(backgroundItems, 1, new BoardTileContent(type, text, imageFilePath, contentBrush, fillShape, opacity));
-		}
-
-		public BoardTileContent SetBackgroundItem3(BoardTileContentType type, string text = null, string imageFilePath = null, ContentBrush contentBrush = ContentBrush.Normal, FillShape fillShape = FillShape.Square, float opacity = 1f)
-		{
-			return SetLayer(backgroundItems, 2, new BoardTileContent(type, text, imageFilePath, contentBrush, fillShape, opacity));
+			return SetBackgroundLayer(0, new BoardTileContent(type, text, imageFilePath, contentBrush, fillShape, opacity), drawOnTop);
+		}
+
+		// Background layer 2; drawOnTop works as for layer 1.
+		public BoardTileContent SetBackgroundItem2(BoardTileContentType type, string text = null, string imageFilePath = null, ContentBrush contentBrush = ContentBrush.Normal, FillShape fillShape = FillShape.Square, float opacity = 1f, bool drawOnTop = false)
+		{
+			return SetBackgroundLayer(1, new BoardTileContent(type, text, imageFilePath, contentBrush, fillShape, opacity), drawOnTop);
+		}
+
+		// Background layer 3; drawOnTop works as for layer 1.
+		public BoardTileContent SetBackgroundItem3(BoardTileContentType type, string text = null, string imageFilePath = null, ContentBrush contentBrush = ContentBrush.Normal, FillShape fillShape = FillShape.Square, float opacity = 1f, bool drawOnTop = false)
+		{
+			return SetBackgroundLayer(2, new BoardTileContent(type, text, imageFilePath, contentBrush, fillShape, opacity), drawOnTop);
 		}
 
 		public BoardTileContent SetForegroundItemOnTop(BoardTileContentType type, string text = null, string imageFilePath = null, ContentBrush contentBrush = ContentBrush.Normal, FillShape fillShape = FillShape.Square, float opacity = 1f)
@@ -350,13 +359,12 @@
 
 		protected override void OnDraw(Canvas canvas)
 		{
-			// Drawing order, bottom to top: background layers, current content, thin frame, then
-			// path and foreground layers in the order PathOnTop chooses.
-			foreach (BoardTileContent item in backgroundItems)
-			{
-				DrawItem(canvas, item, BackgroundTextAsNotation);
-			}
+			// Drawing order, bottom to top: background layers, current content, background layers
+			// set with drawOnTop, thin frame, then path and foreground layers in the order
+			// PathOnTop chooses.
+			DrawBackgroundItems(canvas, false);
 			DrawItem(canvas, CurrentContent, false);
+			DrawBackgroundItems(canvas, true);
 			if (borders == TileBorders.MinTileBorders)
 			{
 				using (Paint paint = DrawHelpers.CreateDrawPaint(AllColoursHelper.GetColour(ContentBrush.Lighter), 1))
@@ -498,6 +506,26 @@
 			return content;
 		}
 
+		private BoardTileContent SetBackgroundLayer(int layer, BoardTileContent content, bool drawOnTop)
+		{
+			// The flag is replaced with the slot, so setting a layer again without drawOnTop puts
+			// it back under the current content. It is written before SetLayer redraws.
+			backgroundOnTop[layer] = drawOnTop;
+			return SetLayer(backgroundItems, layer, content);
+		}
+
+		// Draws the background slots whose drawOnTop flag equals onTop, lowest slot first.
+		private void DrawBackgroundItems(Canvas canvas, bool onTop)
+		{
+			for (int layer = 0; layer < backgroundItems.Length; layer++)
+			{
+				if (backgroundOnTop[layer] == onTop)
+				{
+					DrawItem(canvas, backgroundItems[layer], BackgroundTextAsNotation);
+				}
+			}
+		}
+
 		private TileStatus Select(Predicate<BoardTileContent> match)
 		{
 			int index = PossibleContentItems.FindIndex(match);
